Publishing a level online does not work. saveLevel runs the connectivity check and reports a missing level name, but it never sends anything to the server, even though a level-upload address is already set up. A valid level is silently dropped and the caller is told nothing. saveLevel should post the user, level name, description and level data to the upload service without blocking the game. The outcome should be reported through reportHolder and pb in every case: invalid level, no connection, upload already running, server reply, or request failure. Callers also need a way to tell that an upload is still in progress.

Today saveLevel wraps everything in `if (CheckForInternetConnection())`. Inside that block the only case it handles is an empty level name: it writes "Name level before saving online" to reportHolder, copies it to pb when pb is set, and returns. Every other input falls out of the method without a word. The usernamez, leveldesc and levelstr parameters are never read. levelsaveURL is built from the same fixed host as the other endpoints, but nothing posts to it. A player who names a level and presses save gets no upload and no message, and the game still pays for a blocking network probe.

The missing piece is the upload itself, plus the reporting around it. The rest of the class already shows the two conventions I should follow. changeNick posts a WWWForm with named fields, yields on the WWW, and then reads the reply only when `error` is null or empty. On failure it writes "Can't connect to\r\n the internet". rate treats a reply of exactly "ok" as success. I keep the upload inside those conventions rather than inventing a new reporting style. Callers such as the settings screen already poll reportHolder for a non-empty value after starting a request, so the same polling pattern fits the upload.

saveLevel is `public virtual void` and callers invoke it directly, for example `c.saveLevel("bob", "", "Easy", "2,0,0")` followed by a check of reportHolder. I cannot turn it into a coroutine without breaking that call and every other caller. So saveLevel stays void and keeps all the synchronous work: validation, the connectivity check and reporting. It then starts a private coroutine with StartCoroutine, just as ReturnValue already starts the retrieval coroutines. The coroutine builds the form, posts it to levelsaveURL, waits, and reports.

I am also reordering the checks. The present code runs the blocking CheckForInternetConnection before it even looks at the level name. That means an unnamed level costs a synchronous request to an external address, and offline it produces no name message at all. Local validation should come first. An empty name still yields exactly "Name level before saving online", so the existing expectation holds. Empty or null level data now yields "Nothing to save", because posting an empty level makes no sense. Only after those checks do we pay for the connectivity probe.

For the form fields I follow changeNick's style and name them after what they carry: "username", "levelname", "leveldesc" and "levelstring". A description is optional in spirit, and WWWForm.AddField should not be handed a null value. So leveldesc and usernamez fall back to string.Empty with `??`. The level name and data have already been checked by then.

For the reply handling I copy changeNick's structure. If there is no error, the text is logged, "ok" maps to "Level saved online", and anything else is stored verbatim in reportHolder. That way a server-side message such as a duplicate-name complaint reaches the player unchanged. If there is an error, reportHolder gets the same "Can't connect to\r\n the internet" text changeNick uses. I deliberately leave out changeNick's unlimited DNS retry loop. Resending a level upload forever on DNS trouble is worse than telling the player once and letting them press save again.

Progress needs to be visible. I add a public bool, `uploading`, which is set just before the coroutine starts and cleared as soon as the WWW yields back, before the reply is read. saveLevel also clears reportHolder to string.Empty before starting. A caller that polls `reportHolder != string.Empty`, the way the nickname check does, then waits for the real answer instead of picking up a stale message. If saveLevel is called again while `uploading` is true, it reports "Level is already\r\n being saved" and starts nothing. That prevents double submissions from a repeated button press.

Several paths write to pb in the same way as the original empty-name branch: null check, then `pb.guiText.text = reportHolder`. These are the three validation messages and the final reply. Rather than repeat that block four times, I pull it into a small private helper. I leave the existing pb writes in CheckForInternetConnection alone.

There is one subtlety in the offline case. CheckForInternetConnection already writes "No internet connection" to pb when it fails. In that branch saveLevel sets reportHolder to the connection message but does not call the helper, so pb keeps the more specific text the check already placed there. reportHolder, the value callers poll, still gets a message, where the present code leaves it untouched.

Here is the first example: `saveLevel("bob", "", "Easy", "2,0,0")`. Under the present lines the blocking check runs first. If it succeeds, reportHolder becomes "Name level before saving online". If it fails, pb shows "No internet connection" and reportHolder is unchanged. Under the new lines no network call happens at all. reportHolder becomes "Name level before saving online" and pb mirrors it, whether or not the machine is online.

The second example is `saveLevel("bob", "L2", "Easy", "2,0,0")` while online. Under the present lines the check passes, the name is non-empty, and the method returns having done nothing. Under the new lines reportHolder becomes empty, `uploading` becomes true, and a form with username "bob", levelname "L2", leveldesc "Easy" and levelstring "2,0,0" is posted to levelsaveURL. When the reply is exactly "ok", `uploading` is false again, reportHolder reads "Level saved online", and pb shows the same. If the server returned some other text, that text would be shown verbatim.

Nothing else in the class changes behaviour. changeNick, rate, the two retrieval coroutines, ReturnValue and SetUp are untouched. The URL fields keep their values. The doc comment that says the URLs do not read WebSiteLink stays true. The header comment does need correcting: it claims saveLevel runs the connectivity check first, which is no longer true once validation precedes it. I also note next to levelsaveURL that uploads are posted there as a form. The `levelname` parameter shadows the field of the same name, as it already did, so SetUp's stored values are not consulted. Callers pass the level explicitly, exactly as today.

A test should pin down the empty-name message with no network dependency, and the "Nothing to save" message for an empty levelstr. It should check that a second call while `uploading` is true reports the in-progress message without starting another request. After running the upload coroutine against the service, reportHolder should be "Level saved online" for an "ok" reply and `uploading` should be false. It would also be worth checking that an error reply leaves the connection message in reportHolder and clears `uploading`.

@@ -1,7 +1,8 @@
 /*
- * Talks to a level-sharing web service: changing nicknames, rating levels and fetching level lists
- * by recency or by user. rate, the two retrieval coroutines and saveLevel first run a blocking
- * connectivity check, while changeNick instead retries on DNS errors. Results go into shared
+ * Talks to a level-sharing web service: changing nicknames, rating levels, uploading levels and
+ * fetching level lists by recency or by user. rate and the two retrieval coroutines first run a
+ * blocking connectivity check; saveLevel runs it only once the level itself passes its checks and
+ * then uploads in the background, while changeNick instead retries on DNS errors. Results go into shared
  * public fields, reportHolder for messages and dataFile for fetched text. Ratings are also
  * collected locally in the "Rated" player preference, and Start hides Container when a "GCname"
  * preference exists.
@@ -23,6 +24,7 @@
 	/// <summary>
 	/// The request URLs are built from a fixed host and do not read WebSiteLink.
 	/// </summary>
+	// Level uploads started by saveLevel are posted here as a form.
 	private string levelsaveURL = "http://" + "levels-server.example" + "/InsertLevel2.php";
 	private string retrieverecentURL = "http://" + "levels-server.example" + "/RetrieveLevelsByRecent.php";
 	private string retrieveuserURL = "http://" + "levels-server.example" + "/RetrieveLevelsByUser.php";
@@ -53,6 +55,11 @@
 	public GUIText pb;
 	
 	public bool tmp;
+	
+	/// <summary>
+	/// True while a level upload started by saveLevel is waiting for the server's reply.
+	/// </summary>
+	public bool uploading;
 
 	public void Start ()
 	{
@@ -114,21 +121,70 @@
 	
 	public virtual void  saveLevel ( string usernamez ,string levelname ,string leveldesc ,string levelstr  ) {
 	
-	   if (   CheckForInternetConnection()  )
-	   {
-	   	  // Past the connectivity check, only an empty level name is handled, by posting a message
-	   	  // to reportHolder and pb.
-	   	  if(levelname == string.Empty)
-	   	  {
-		   reportHolder = "Name level before saving online";
-		   if(pb != null)
-		   {
-		   	  pb.guiText.text = reportHolder;
-		   }
-		   return;
-		  }
-		}
-	
+		// The level is checked before the blocking connectivity check, so an unnamed or empty
+		// level is reported to reportHolder and pb without touching the network.
+		if(levelname == string.Empty)
+		{
+			reportHolder = "Name level before saving online";
+			showReport();
+			return;
+		}
+		if(levelstr == null || levelstr == string.Empty)
+		{
+			reportHolder = "Nothing to save";
+			showReport();
+			return;
+		}
+		if(uploading)
+		{
+			reportHolder = "Level is already\r\n being saved";
+			showReport();
+			return;
+		}
+		// CheckForInternetConnection has already written its own message to pb on failure.
+		if(!CheckForInternetConnection())
+		{
+			reportHolder = "Can't connect to\r\n the internet";
+			return;
+		}
+		// The upload runs as a coroutine; reportHolder stays empty until the server answers.
+		reportHolder = string.Empty;
+		uploading = true;
+		StartCoroutine(uploadLevel(usernamez, levelname, leveldesc, levelstr));
+	
+	}
+
+	private IEnumerator  uploadLevel ( string usernamez ,string levelname ,string leveldesc ,string levelstr  ) {
+		WWWForm form = new WWWForm();
+		form.AddField("username", usernamez ?? string.Empty);
+		form.AddField("levelname", levelname);
+		form.AddField("leveldesc", leveldesc ?? string.Empty);
+		form.AddField("levelstring", levelstr);
+		WWW saveReader = new WWW(levelsaveURL,form);
+		
+		yield return saveReader;
+		uploading = false;
+		// As in changeNick, the reply is read only when there is no error. A reply of exactly
+		// "ok", the success reply rate also expects, maps to a fixed message, and any other
+		// reply is stored verbatim.
+		if(saveReader.error == null || saveReader.error == string.Empty)
+		{
+			string reportTemp = saveReader.text;
+			Debug.Log(reportTemp);
+			if(reportTemp == "ok")
+			{
+				reportHolder = "Level saved online";
+			}
+			else
+			{
+				reportHolder = reportTemp;
+			}
+		}
+		else
+		{
+			reportHolder = "Can't connect to\r\n the internet";
+		}
+		showReport();
 	}
 
 	public virtual IEnumerator  rate ( int id ,int rating  ) {
@@ -241,6 +297,13 @@
 
 	}
 	
+	private void  showReport (  ) {
+		if(pb != null)
+		{
+			pb.guiText.text = reportHolder;
+		}
+	}
+	
 	public virtual void  SetUp ( string ln ,string ls  ) {
 		levelname = ln;
 		levelstring = ls;
